The account tests for an account still waiting for activation only ever accept the offer to send the activation mail again. Nothing checks what happens when the customer says no, whether they arrive from sign-in, registration or password recovery. Declining should send no second mail, store no user name and leave the first activation link working, and that needs covering for all three ways in. The steps through those three forms, with their bare control numbers, are also spelled out again in test after test; they should be written once, with every existing check kept as it is.

The test for a pending account registers it through the library, keeps its first activation link, walks one of three forms and then answers "Sí" to the offer. That is half of the question the app asks. The other answer is a real path for a customer who finds the first mail after all, and it has its own way to go wrong: a handler that ignores the answer sends the mail either way, and a test that only says "Sí" passes just the same.

The obvious way to cover it is to copy the pending test and change the answer. What stops me is the size of what I would copy. The walk is an if/else chain over "login", "register" and "change password", and a near twin of that chain already sits in the connection test, differing mainly in that it keeps the last command in a variable called send. A third chain would be more lines than the new check itself.

The same steps also appear singly elsewhere. The plain login types into 4 and 6 and taps Entrar; the registration tests open their page, type into 6, 7 and 8 and tap 10; the recovery tests type into 6 and tap Cambiar. Those numbers are positions in a rendered screen, so a control placed above an entry probably shifts them, and today that means finding each copy. Number 6 is the password on Login but the email on the other two pages, so a blind replacement would be wrong.

So I write each form once, as a helper that fills it. The register and recovery helpers also open their page from Login and wait for it, because every caller does that first. The comments explaining the numbers move into the helpers along with the numbers, so they stand beside the only lines that use them.

The connection test decides the shape of these helpers. It has to fill the fields while the backend can be reached and send only inside the Unreachable scope. A helper that fills and sends in one go cannot serve it: opening the register page or typing would end up inside the scope too, or the tap would happen before it. I therefore let each helper return the command that sends its form, which is the idea the send variable already carries. Most tests pass that result straight to Execute, and the connection test holds on to it until the scope is open.

C# evaluates the argument before it makes the outer call, so in a line such as screen.Execute(AccountFillRecover(screen, email)) the page is opened and the field filled before the tap is executed. The order of screen commands is the one the tests have now.

Blank fields need care. The tests that check the fields skip the type command when a value is empty, so that the app meets an untouched entry. Sending "type 6 " with nothing after it might be refused by the screen or count as an edit. I put that rule into one small typing helper, which does nothing for an empty text, and all three forms go through it.

Take the login check with an empty email and the password "secreta1". The present lines skip the first type, then execute "type 6 secreta1" and "tap Entrar". With the helper, the empty string still has no "{email}" to replace, the typing helper leaves entry 4 alone, and the same two commands follow. With "{email}" and an empty password, the replaced address goes into 4, entry 6 stays untouched and the tap follows, again as now.

For a walk by name, take "change password" with a pending address. The present chain falls to its last branch: tap Cambiar contraseña, wait for ChangePasswordPage, type the address into 6, tap Cambiar. The new selector also falls through to the recovery form for anything that is neither "login" nor "register", and gives the same four steps. Both tests that use the chain pass "secreta1" as password and repeat, so the selector fixes that value and takes only the address.

One difference between the two chains has to survive. The connection test registers with a fresh address but uses its existing active account for login and recovery. If registration used the active account, the test would no longer describe a customer whose only obstacle is the connection. I keep that choice at the call, where the reader sees it, and do not hide it in the selector.

Preparing a pending account becomes a helper as well, since two tests now need it. It still authenticates before registering and never opens the link, so the account stays pending. The first link is fetched in each test, because comparing it is the point of both: the accepting test expects a different one afterwards, and the declining test expects the same one.

The new theory runs the three ways in, waits for the offer, answers "No" and then waits a moment before asserting that the text announcing a completed resend does not show. That alone is weak, since a mail could go out without being announced. The stronger check is that the backend still hands out the first link for that address; the accepting test already relies on a resend producing another one. I then open the link and log in, which shows that declining leaves the customer able to activate the account. The user name must also be absent from SecureStorage.

I leave the page after "No" unasserted. The accepting path ends on Login from every form, but nothing here tells me that declining from registration or recovery does the same, and a guess would pin behaviour nobody has decided. Two things still have to be confirmed when it runs: that the second button of the offer is labelled "No", which is probably so given the "Sí", and that LinkFor probably keeps returning the latest link when asked twice with no mail in between.

Folding the answer into the existing theory as a second parameter would be shorter, but the two outcomes share little after the answer: one waits for a confirmation, closes a popup and expects a new link, the other expects none of that. Two tests read better than one with a branch through its middle. The assertions of the existing tests stay as they stand, so a failure in any of them after this points at the shared steps and not at a changed expectation.

@@ -90,10 +90,7 @@
             var email = await AccountOnboarded(_backend, rgpd: true);
             var screen = AccountStartAtLogin();
 
-            // Fields 4 and 6 are the email and password entries as the Login render numbers them.
-            screen.Execute("type 4 " + email);
-            screen.Execute("type 6 secreta1");
-            screen.Execute("tap Entrar");
+            screen.Execute(AccountFillLogin(screen, email, "secreta1"));
 
             Assert.Contains("(HomePage)", screen.WaitFor("(HomePage)"));
             Assert.Equal(email, await SecureStorage.GetAsync("UserName"));
@@ -117,11 +114,7 @@
 
             // An empty row value leaves the field untouched, so the app sees it blank; "{email}"
             // becomes the new account.
-            if (email.Length > 0)
-                screen.Execute("type 4 " + email.Replace("{email}", account));
-            if (password.Length > 0)
-                screen.Execute("type 6 " + password);
-            screen.Execute("tap Entrar");
+            screen.Execute(AccountFillLogin(screen, email.Replace("{email}", account), password));
 
             // The alert is titled "Atención" in every row, and an unknown email gets the same text
             // as a wrong password.
@@ -197,15 +190,7 @@
             // A random address, so the registration never meets an existing account.
             var email = AccountNewEmail();
             var screen = AccountStartAtLogin();
-            screen.Execute("tap Registrar");
-            screen.WaitFor("(RegisterPage)");
-
-            // On RegisterPage, 6, 7 and 8 are the email, password and repeat entries, and 10 is
-            // the register button.
-            screen.Execute("type 6 " + email);
-            screen.Execute("type 7 secreta1");
-            screen.Execute("type 8 secreta1");
-            screen.Execute("tap 10");
+            screen.Execute(AccountFillRegister(screen, email, "secreta1", "secreta1"));
             Assert.Contains("(LegalWarningPage)", screen.WaitFor("(LegalWarningPage)"));
             // The accept button only appears once the text is scrolled, as the terms test below
             // confirms.
@@ -246,16 +231,7 @@
             if (email == "{active}")
                 email = await _backend.NewActiveAccount();
             var screen = AccountStartAtLogin();
-            screen.Execute("tap Registrar");
-            screen.WaitFor("(RegisterPage)");
-
-            if (email.Length > 0)
-                screen.Execute("type 6 " + email);
-            if (password.Length > 0)
-                screen.Execute("type 7 " + password);
-            if (repeat.Length > 0)
-                screen.Execute("type 8 " + repeat);
-            screen.Execute("tap 10");
+            screen.Execute(AccountFillRegister(screen, email, password, repeat));
 
             Assert.Contains(shown, screen.WaitFor(shown));
             // A row expecting a page name (starting with "(") means the fields passed, so there is
@@ -277,29 +253,8 @@
             var screen = AccountStartAtLogin();
             // The fields are filled while the backend is reachable, and only the final tap happens
             // inside the unreachable scope.
-            string send;
-            if (from == "login")
-            {
-                screen.Execute("type 4 " + email);
-                screen.Execute("type 6 secreta1");
-                send = "tap Entrar";
-            }
-            else if (from == "register")
-            {
-                screen.Execute("tap Registrar");
-                screen.WaitFor("(RegisterPage)");
-                screen.Execute("type 6 " + AccountNewEmail());
-                screen.Execute("type 7 secreta1");
-                screen.Execute("type 8 secreta1");
-                send = "tap 10";
-            }
-            else
-            {
-                screen.Execute("tap Cambiar contraseña");
-                screen.WaitFor("(ChangePasswordPage)");
-                screen.Execute("type 6 " + email);
-                send = "tap Cambiar";
-            }
+            // Registering takes a fresh address, so only the connection can stand in its way.
+            var send = AccountFillFrom(screen, from, from == "register" ? AccountNewEmail() : email);
 
             // While the scope is open the backend can't be reached; disposing it restores the
             // connection before the alert is answered.
@@ -321,40 +276,13 @@
         [InlineData("change password")]
         public async Task A_pending_account_is_offered_the_activation_mail_again(string from)
         {
-            var email = AccountNewEmail();
-            // The account is registered through the library with quick sign-in and never
-            // activated, so it stays pending.
-            var authentication = Backend.Get<IAuthenticationService>();
-            // Authenticate runs first, as it does before every direct library call in this class.
-            await authentication.Authenticate();
-            await authentication.RegisterQuickSignIn(email, "secreta1", new ZalreRen.Library.Dtos.Device());
+            var email = await AccountPending();
             // The first activation link is kept so the resend can be shown to produce a different
             // one.
             var firstLink = _backend.LinkFor(email);
             var screen = AccountStartAtLogin();
 
-            if (from == "login")
-            {
-                screen.Execute("type 4 " + email);
-                screen.Execute("type 6 secreta1");
-                screen.Execute("tap Entrar");
-            }
-            else if (from == "register")
-            {
-                screen.Execute("tap Registrar");
-                screen.WaitFor("(RegisterPage)");
-                screen.Execute("type 6 " + email);
-                screen.Execute("type 7 secreta1");
-                screen.Execute("type 8 secreta1");
-                screen.Execute("tap 10");
-            }
-            else
-            {
-                screen.Execute("tap Cambiar contraseña");
-                screen.WaitFor("(ChangePasswordPage)");
-                screen.Execute("type 6 " + email);
-                screen.Execute("tap Cambiar");
-            }
+            screen.Execute(AccountFillFrom(screen, from, email));
 
             Assert.Contains("La cuenta " + email + " está pediente de activar. " + ResendOffer, screen.WaitFor(ResendOffer));
             screen.Execute("answer Sí");
@@ -374,6 +302,36 @@
             Assert.NotNull((await AccountLogin(email, "secreta1")).CustomerId);
         }
 
+        /// <summary>
+        /// The offer can also be declined: no second mail goes out, and the link of the first one
+        /// still activates the account.
+        /// </summary>
+        [Theory]
+        [InlineData("login")]
+        [InlineData("register")]
+        [InlineData("change password")]
+        public async Task A_pending_account_that_declines_the_activation_mail_keeps_its_first_link(string from)
+        {
+            var email = await AccountPending();
+            var firstLink = _backend.LinkFor(email);
+            var screen = AccountStartAtLogin();
+
+            screen.Execute(AccountFillFrom(screen, from, email));
+            Assert.Contains(ResendOffer, screen.WaitFor(ResendOffer));
+            screen.Execute("answer No");
+
+            // The wait gives a mail sent by mistake the time to be announced.
+            Assert.DoesNotContain(ResendDone, screen.Execute("wait 1"));
+            Assert.Null(await SecureStorage.GetAsync("UserName"));
+
+            // A resend would have produced a new link, even without announcing it.
+            var link = _backend.LinkFor(email);
+            Assert.Equal(firstLink, link);
+            using (var http = new HttpClient())
+                (await http.GetAsync(link)).EnsureSuccessStatusCode();
+            Assert.NotNull((await AccountLogin(email, "secreta1")).CustomerId);
+        }
+
         // ---------- A6 ----------
 
         [Fact]
@@ -381,11 +339,7 @@
         {
             var email = await _backend.NewActiveAccount();
             var screen = AccountStartAtLogin();
-            screen.Execute("tap Cambiar contraseña");
-            screen.WaitFor("(ChangePasswordPage)");
-
-            screen.Execute("type 6 " + email);
-            screen.Execute("tap Cambiar");
+            screen.Execute(AccountFillRecover(screen, email));
 
             // The wait matches a prefix, and the assert then checks the whole text.
             Assert.Contains("Te hemos enviado un e-mail con las instrucciones para recuperar tu contraseña.", screen.WaitFor("Te hemos enviado"));
@@ -410,12 +364,7 @@
         public async Task Recovering_the_password_checks_the_email(string email, string message, string page)
         {
             var screen = AccountStartAtLogin();
-            screen.Execute("tap Cambiar contraseña");
-            screen.WaitFor("(ChangePasswordPage)");
-
-            if (email.Length > 0)
-                screen.Execute("type 6 " + email);
-            screen.Execute("tap Cambiar");
+            screen.Execute(AccountFillRecover(screen, email));
 
             Assert.Contains(message, screen.WaitFor(message));
             Assert.Contains(page, screen.Execute("answer Aceptar"));
@@ -541,6 +490,19 @@
             return email;
         }
 
+        /// <summary>An account registered with the password "secreta1" whose activation mail was sent but never followed.</summary>
+        private static async Task<string> AccountPending()
+        {
+            var email = AccountNewEmail();
+            // The account is registered through the library with quick sign-in and never
+            // activated, so it stays pending.
+            var authentication = Backend.Get<IAuthenticationService>();
+            // Authenticate runs first, as it does before every direct library call in this class.
+            await authentication.Authenticate();
+            await authentication.RegisterQuickSignIn(email, "secreta1", new ZalreRen.Library.Dtos.Device());
+            return email;
+        }
+
         /// <summary>The account as the backend answers a login through the app's service.</summary>
         private static async Task<Account> AccountLogin(string email, string password)
         {
@@ -572,6 +534,58 @@
             return Phones.Start();
         }
 
+        /// <summary>
+        /// Fills the form a theory names ("login", "register" or "change password") from Login,
+        /// with the password "secreta1" where it asks for one, and returns the command that sends it.
+        /// </summary>
+        private static string AccountFillFrom(Screen screen, string from, string email)
+        {
+            if (from == "login")
+                return AccountFillLogin(screen, email, "secreta1");
+            if (from == "register")
+                return AccountFillRegister(screen, email, "secreta1", "secreta1");
+            return AccountFillRecover(screen, email);
+        }
+
+        /// <summary>Fills the Login form and returns the command that sends it.</summary>
+        private static string AccountFillLogin(Screen screen, string email, string password)
+        {
+            // Fields 4 and 6 are the email and password entries as the Login render numbers them.
+            AccountType(screen, 4, email);
+            AccountType(screen, 6, password);
+            return "tap Entrar";
+        }
+
+        /// <summary>Opens RegisterPage from Login, fills it and returns the command that sends it.</summary>
+        private static string AccountFillRegister(Screen screen, string email, string password, string repeat)
+        {
+            screen.Execute("tap Registrar");
+            screen.WaitFor("(RegisterPage)");
+            // On RegisterPage, 6, 7 and 8 are the email, password and repeat entries, and 10 is
+            // the register button.
+            AccountType(screen, 6, email);
+            AccountType(screen, 7, password);
+            AccountType(screen, 8, repeat);
+            return "tap 10";
+        }
+
+        /// <summary>Opens ChangePasswordPage from Login, fills it and returns the command that sends it.</summary>
+        private static string AccountFillRecover(Screen screen, string email)
+        {
+            screen.Execute("tap Cambiar contraseña");
+            screen.WaitFor("(ChangePasswordPage)");
+            // On ChangePasswordPage, 6 is the email entry.
+            AccountType(screen, 6, email);
+            return "tap Cambiar";
+        }
+
+        /// <summary>Types into a control; an empty text leaves it untouched.</summary>
+        private static void AccountType(Screen screen, int control, string text)
+        {
+            if (text.Length > 0)
+                screen.Execute("type " + control + " " + text);
+        }
+
         /// <summary>Answers the location question and closes the popup that Home opens.</summary>
         private static void AccountLeaveHome(Screen screen)
         {
